BufferedPersistenceManager holds every set in memory until Save, but a caller has no way to back out of it. A settings screen with a cancel button can only delete the key, which also destroys the value stored in the file. Nor can a caller ask whether anything is still waiting to be saved.

Let callers find out whether values have been set since the last save, and let them abandon those values so that reads return what the file holds again. Deletes stay immediate and are not undone. Existing saving, reading and deleting must behave as they do today.

The point of this class is that a set does not touch the file: SetValue puts the value into mSettedKeysAndValues and leaves it there for Save. That delay is exactly what makes a cancel operation cheap, yet nothing offers one. The only call that takes a single key out of the buffers is DeleteKey, and it calls base.DeleteKey on the processed key first, so the saved value goes along with the pending one. DeleteAll is worse still, since it ends in base.DeleteAll.

My first thought is that the pending dictionary already tells me what to abandon, but its own comment says otherwise: entries stay after Save, and each later Save writes them again. So it mixes values the file already has with values it has never seen. If I treated every entry as unsaved, a caller asking right after Save whether something is waiting would be told yes, and would keep being told yes for as long as those entries stayed.

One way out is to empty mSettedKeysAndValues at the end of Save. That would be smaller, but it changes what later saves write, and anything else that consults the dictionary, probably the key existence check, would start answering from the file instead. None of that is wanted here. I prefer a separate set of keys, mUnsavedKeys, which SetValue adds to and Save empties. The existing dictionary keeps its contents and its meaning.

Abandoning a value then means forgetting the key in all three dictionaries, the same three removals DeleteKey performs, only without the file delete. The comment in DeleteKey states the effect I rely on: with the buffers cleared, a later read goes back to the file. I don't need to remember old values, and a key whose type changed between saves is handled as well, because its type entry goes with it. Keys that were only read, or were saved and not set since, are not in the set and keep their cached entries.

Take a file that holds 3 for "lives". A caller does SetInt32("lives", 5) and then changes its mind. Today the choice is to leave 5 pending, so the next Save writes it, or to call DeleteKey, after which the 3 is gone and GetInt32("lives", 1) should give 1. With DiscardUnsavedChanges the 5 is dropped from the buffers, the file is untouched, and GetInt32("lives", 1) should give 3. HasUnsavedChanges is true after the set and false after the discard.

The set has to stay honest in the other paths too. DeleteKey must remove its key, otherwise set followed by delete would still report something unsaved when nothing is waiting. DeleteAll must clear it for the same reason. In Save I clear it only after base.Save returns, so if a write or the flush throws, the keys still count as unsaved and the caller can retry or discard.

Two limits deserve a mention in the doc comments. Deletes reach the file at once, so deleting "lives", setting it to 5 and then discarding leaves the key absent rather than bringing back the 3. And the set records that a key was set, not that its value differs: setting 3 over a stored 3 counts as unsaved. Comparing would mean reading the file on a set of any key not yet cached, which goes against deferring the work.

Tests should pin down a few sequences against a fake file interface: set, discard, read gives the stored value; set, save, set again, discard gives the value from the save; set and delete leaves nothing unsaved; and a discard followed by Save does not write the abandoned value. One more should check that a key saved earlier and not set since is still written by a later Save, even after a discard, since that existing behaviour is the reason for keeping the set separate.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<string, object> mSettedKeysAndValues = new Dictionary<string, object>();
         /// <summary>
+        /// Unprocessed keys set since the last Save. Save empties this one, so it tells apart the
+        /// pending writes that have not reached the file yet.
+        /// </summary>
+        private HashSet<string> mUnsavedKeys = new HashSet<string>();
+        /// <summary>
         /// Every value read or set so far; a key here always has an entry in mKeysAndTypes, since
         /// both are added, updated and removed together.
         /// </summary>
@@ -105,6 +110,35 @@
             {
                 mSettedKeysAndValues.Add(key, value);
             }
+            mUnsavedKeys.Add(key);
+        }
+
+        #endregion
+
+        #region unsaved changes
+
+        /// <summary>
+        /// True when at least one key has been set since the last Save, even if it was set to the
+        /// value it already had.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return mUnsavedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops every value set since the last Save, so the next read of those keys goes back to
+        /// the file. Deletes reach the file at once and are not undone.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            foreach (var key in mUnsavedKeys)
+            {
+                mSettedKeysAndValues.Remove(key);
+                mGotKeysAndValues.Remove(key);
+                mKeysAndTypes.Remove(key);
+            }
+            mUnsavedKeys.Clear();
         }
 
         #endregion
@@ -151,6 +185,7 @@
 
             // Buffers are cleared after the file delete so a later read goes back to the file
             // instead of returning the deleted value.
+            mUnsavedKeys.Remove(key);
             mSettedKeysAndValues.Remove(key);
             mGotKeysAndValues.Remove(key);
             mKeysAndTypes.Remove(key);
@@ -169,6 +204,7 @@
             }
             mGotKeysAndValues.Clear();
             mKeysAndTypes.Clear();
+            mUnsavedKeys.Clear();
 
             base.DeleteAll();
         }
@@ -206,6 +242,9 @@
             }
 
             base.Save();
+
+            // Cleared last, so that keys still count as unsaved if writing or flushing throws.
+            mUnsavedKeys.Clear();
         }
 
         #endregion
